The translated XML always comes out spread over several lines with two spaces per level, and a caller has no say in it. Let callers of the translator choose how many spaces each level gets, with zero meaning no added line breaks or indentation at all, so that large outputs can be kept compact. Negative widths should be refused. Callers who choose nothing must get today's text.

Serialization creates its XmlWriter with settings that fix Indent to true and say nothing about IndentChars, so the writer falls back to the library default of two spaces. The only thing a caller can set on the translator about how the text is written is the encoding, through the Encoding property. For a deeply nested document the leading spaces and line breaks add up to a good share of the output, and a destination that only feeds another program gains nothing from them.

I want one setting that sits beside Encoding, because it is the same sort of choice: made on the translator before translating and read when the text is written. A plain on/off flag would cover the compact case but leave the two-space step fixed, and a free string for the indent would let a caller put non-whitespace between elements. A whole number of spaces covers both needs without that risk. Zero naturally means no layout, so I map it to Indent being false; keeping Indent true with an empty indent string would still break lines between elements, which is not compact.

Take a tree with root A holding B with the text 1. Today the result is the XML declaration on its own line, then A, then B behind two spaces, then the closing tag of A. With the width left alone the new settings give Indent true and a two-space string, which is the same text. With a width of 4, B sits behind four spaces. With 0, the declaration is followed directly by <A><B>1</B></A> on the same line. Line breaks inside text values are a separate matter, since the writer's newline handling is not touched; zero only stops the writer from adding whitespace of its own.

A negative width has no meaning, and building a string of -1 spaces would throw only once a translation is under way, far from the assignment that caused it. I refuse it in the setter with an ArgumentOutOfRangeException, and the previous value stays in force. The default has to be 2 rather than the integer default of 0, otherwise every existing caller would silently get compact output, so the property needs a backing field with an initial value. The adaptor that creates a Translator and sets only Encoding to Utf8 then keeps its present layout.

Tests should pin the untouched default against the exact two-space text, a width of 4, a width of 0 with no line break between the declaration and the root, and the exception for -1 together with the width being unchanged afterwards. One case should combine width 0 with a non-default encoding, to show that the declaration still names the chosen encoding, because both values now travel in the same settings object.

@@ -53,6 +53,29 @@
         /// </summary>
         public XmlEncoding Encoding { get; set; }
 
+        // Two spaces per level is also the XmlWriterSettings default.
+        private int _indentWidth = 2;
+
+        /// <summary>
+        /// The number of spaces Serialize puts before an element for each level of nesting. Zero
+        /// adds no line breaks or indentation, so the output is as compact as its text allows.
+        /// </summary>
+        public int IndentWidth
+        {
+            get { return _indentWidth; }
+            set
+            {
+                // A negative width is refused here, so the mistake shows where it is made and not
+                // later as a failed translation.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The indent width cannot be negative.");
+                }
+
+                _indentWidth = value;
+            }
+        }
+
         public IReplaceablesList ReplaceablesList
         {
             get { return _session.Replaceables; }
@@ -170,7 +193,16 @@
 
             using (var stream = new MemoryStream())
             {
-                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = encoding, Indent = true }))
+                var settings = new XmlWriterSettings
+                {
+                    Encoding = encoding,
+                    // Indenting with an empty string would still break lines between elements, so
+                    // a zero width turns indenting off altogether.
+                    Indent = IndentWidth > 0,
+                    IndentChars = new String(' ', IndentWidth)
+                };
+
+                using (var writer = XmlWriter.Create(stream, settings))
                 {
                     // Disposing the writer at the end of this block flushes its buffered output
                     // into the stream before the stream is rewound and read.
